When a map button's countdown is set again while one is already running, the old once-a-second refresh keeps going next to the new one, so refresh chains pile up with every refresh. A countdown that steps past zero also shows negative text such as "00:-01". Each button should run only one countdown, and it should never display below 00:00.

SetTime records the start moment and the starting seconds, then calls UpdateTime. UpdateTime works out the remaining time and passes it to UpdateViewTime. That method draws mm:ss and, while time is above zero, schedules another UpdateTime one second later with Invoke. Nothing cancels a call that is already pending. The map screen probably calls SetTime(leftTime) again every time it refreshes its buildings. Each such call starts a fresh chain while the old chain keeps rescheduling itself. Two calls to SetTime(90) half a second apart leave two chains running, both redrawing the same value every second. Each further refresh adds another chain, and they only die out when the countdown reaches zero.

The fix is to call CancelInvoke("UpdateTime") at the top of SetTime, before the new start time is taken. Only one chain then survives. I prefer this to guarding inside UpdateViewTime, for example skipping Invoke when IsInvoking reports a pending call. A pending call from the old chain would still fire on its own schedule, so the ticks would no longer line up with the new start moment. Cancelling first keeps SetTime a clean restart. The method name is now given as a string in two places, so the comment beside the Invoke call must say that both strings track the method name.

The second weakness is the display of negative values. C# integer division and remainder keep the sign. A remaining time of -1 gives min 0 and sec -1, which shows as "00:-01". SetTime(-65) shows "-01:-05". This happens when a tick arrives late and the elapsed seconds jump past zero, or when a caller passes a time that has already run out. Clamping time to zero at the start of UpdateViewTime makes both cases show "00:00". The existing time <= 0 check still hides the time sprite, and no further Invoke is scheduled.

A test should call SetTime twice in a row and check that only one UpdateTime is pending. It should also check that SetTime(-65) shows "00:00" and hides the sprite. A positive value such as 125 should still show "02:05" and schedule the next tick.

@@ -51,6 +51,9 @@
 		{
 			// The countdown is measured against realtimeSinceStartup, which keeps running
 			// regardless of Time.timeScale.
+			// A tick still pending from an earlier call would keep its own chain running next to
+			// the new one, so it is cancelled before the countdown restarts.
+			CancelInvoke("UpdateTime");
 			_initTime = Time.realtimeSinceStartup;
 			_currentTime = time;
 			UpdateTime();
@@ -66,6 +69,13 @@
 
 		private void UpdateViewTime(int time)
 		{
+			// A late tick or an already expired time can step below zero; it is shown as 00:00
+			// instead of a signed value such as 00:-01.
+			if(time < 0)
+			{
+				time = 0;
+			}
+
 			// For example, 125 seconds gives 2 and 5, shown as 02:05.
 			int min = time / 60;
 			int sec = time % 60;
@@ -79,8 +89,8 @@
             }
             else
             {
-                // Invoke finds UpdateTime by name, so this string must stay in step with the
-                // method's name.
+                // Invoke and CancelInvoke find UpdateTime by name, so these strings must stay in
+                // step with the method's name.
                 Invoke("UpdateTime", 1f);
             }
 		}
